The main menu throws away the player's audio choices. Every time the scene opens it resets both the music and sound preferences to "True", so someone who switched music or sound off finds it back on after any return to the menu. The sound toggle also reports its state through the music flag, so turning sound off makes the menu look as if music were off. The menu should keep the saved choices across visits and start with both on only when nothing was saved. It should keep music and sound state apart and show the sound button matching the saved setting.

Right now `Start` does three things: it sets `Time.timeScale` back to 1, it writes "True" under both "MusicOn" and "SoundOn", and it schedules `CallAds`. The middle step is the problem. `SoundOn`, `SoundOff`, `MusicOn` and `MusicOff` all carefully write "True" or "False" and call `PlayerPrefs.Save()` straight away, so the choice reaches disk. Then the next time the menu scene loads, `Start` overwrites both keys with "True". The saved value only lasts until the player next sees the menu. For a main menu that is reached after every game, that means almost never.

The header comment states this behaviour as intended: "writes "True" for both the music and sound preferences each time the scene opens". It reads like documentation of a quirk rather than a design. Nothing in the file reads the preferences back, so the reset is the only place the menu decides the starting state. Other scenes probably read "MusicOn" and "SoundOn" directly from PlayerPrefs to decide whether to play audio. That would explain why the menu makes sure the keys exist. It still has to be checked, but it matters for how I handle a missing key.

The second weakness is the single `music` field. `SoundOn` sets `music = true` and `SoundOff` sets `music = false`, exactly like `MusicOn` and `MusicOff`. After a player turns sound off while leaving music on, `music` is false even though "MusicOn" is still "True". Any code that looks at `music` to decide what to show or play gets the wrong answer. I want a separate public `sound` field next to `music`, defaulting to true like `music`. `music` then tracks only music.

The third gap is the `soundOnBtn` and `soundOffBtn` GameObjects. They are serialized fields, but nothing in this class ever touches them. Whatever state the scene was saved with is what the player sees. Once the menu remembers that sound is off, it has to show the button for the off state, or the restored preference is invisible and the next tap does the opposite of what the icon suggests. I assume the pairing is the usual one for icon toggles: `soundOnBtn` is visible while sound is on, and clicking it calls `SoundOff`. That fits the textures named `texSoundOn` and `texSoundOff`, and `musicOnText` for the music side. The scene wiring probably matches, but it is an assumption worth confirming in the editor.

The fix for `Start` is to read instead of write. A small `ReadPref(key)` returns whether the stored string is anything other than "False". When the key has never been stored, it writes "True" first. That write-back keeps one property of the old code: after the menu has opened once, both keys exist. Scenes that call `PlayerPrefs.GetString("MusicOn")` without a default still find "True" on a first run. Treating everything except "False" as on also keeps the old default: a fresh install or an unexpected value starts with audio on, as before. I deliberately leave out `PlayerPrefs.Save()` in the missing-key case, because the old `Start` did not save either. The toggle methods still save at once, as they do today.

Writing goes through `WritePref(key, on)`, which stores `on ? "True" : "False"` and saves. The stored format does not change: same two keys, same two strings. Existing saves from players who toggled audio before this change are read correctly with no migration. I also add `SetSound(bool)` and `SetMusic(bool)`. They write the preference, set the matching field, and for sound refresh the buttons. The four existing button methods become thin wrappers that keep their `print` messages in the same places: before the change for `SoundOn`, `MusicOff` and `MusicOn`, after it for `SoundOff`. Scenes already wired to `SoundOn` and the others keep working unchanged. Making the two setters public and virtual like the rest of the class also lets a UI toggle with a bool event call them directly. That is a side benefit; it is not why they exist.

I considered keeping the four methods as they are and only changing `Start`. That leaves the `music`/`sound` mix-up and the unused buttons in place, and both make the restored state wrong or invisible, so it does not solve the task. I also considered driving the audio directly from here, for example through `AudioListener.volume`. That volume is a single global knob covering both music and effects, and other scenes probably already act on the keys themselves. Muting globally would collapse the two settings this change is trying to keep separate. The menu's job stays storing and showing the choice.

The button refresh guards each GameObject against null before calling `SetActive`. This is not general defensiveness. The menu is also created from code with `new GameObject("MainMenu").AddComponent<MainMenu>()`, and in that case neither button is assigned. Without the guard, `Start` would throw on a menu that works today. With the guard, that menu reads the preferences and simply has no buttons to update.

An example: a player turned music off in an earlier session, so "MusicOn" holds "False" and "SoundOn" holds "True". Today, opening the menu runs `Start`, which writes "True" under "MusicOn". The field `music` keeps its serialized default of true, and the next level plays music again. With the new lines, `ReadPref("MusicOn")` sees "False" and returns false. `music` becomes false, the key stays "False", and `sound` is true with `soundOnBtn` active and `soundOffBtn` inactive.

A second example: with both on, the player taps the control that calls `SoundOff`. Today that stores "False" under "SoundOn" and sets `music` to false, although "MusicOn" is still "True". With the new lines, "SoundOn" becomes "False", `sound` becomes false, `music` stays true, `soundOnBtn` is hidden and `soundOffBtn` is shown. Leaving and re-entering the menu then shows the same thing, instead of both keys snapping back to "True".

Edge cases: a key holding an empty string or some other unexpected text counts as on, matching the default-on behaviour. A first run on a device with no preferences writes "True" for both keys and shows the on button. `Time.timeScale` is still reset first, and `CallAds` is still invoked after two seconds, so the order of those steps is unchanged. Nothing in `Update`, `OnGUI` or the help handling changes. `isHelp` still starts false, so a check that the menu is not in help mode right after creation still holds.

A visible difference for callers is the meaning of `music`. Anything that read `music` after a sound toggle will now see the music state rather than the sound state. I believe that is what `music` was always meant to mean, and the new `sound` field carries the other half. The header comment describes the old reset and the single field, so it needs rewriting to describe reading the saved choices, the write-back for missing keys, the two fields and the button sync.

Tests should pin down a few things. Opening the menu with "MusicOn" set to "False" leaves it "False" and sets `music` false. Opening with no keys stored leaves both keys at "True" and both fields true. `SoundOff` changes `sound` but not `music`, and `MusicOff` changes `music` but not `sound`. When both buttons are assigned, exactly one is active and it matches `sound`, both after `Start` and after each sound toggle. A menu created by `AddComponent` with no buttons assigned should get through `Start` without an exception.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu scene. Start restores normal time and writes "True" for both the music and
- * sound preferences each time the scene opens. The menu buttons call the sound and music methods,
- * which write "True" or "False" under their key, save PlayerPrefs at once and set the single music
- * field. Update swaps the main menu panel and the quit dialogue on Escape. OnGUI covers the screen
- * with the help image for as long as isHelp is set.
+ * Runs the main menu scene. Start restores normal time and reads the saved music and sound
+ * preferences, writing "True" only for a key that has never been stored, then shows the sound
+ * button that matches the saved choice. The menu buttons call the sound and music methods, which
+ * write "True" or "False" under their key, save PlayerPrefs at once and set the matching music or
+ * sound field. Update swaps the main menu panel and the quit dialogue on Escape. OnGUI covers the
+ * screen with the help image for as long as isHelp is set.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,9 @@
 
 	public bool music = true;
 
+	// Tracks the sound preference on its own, so turning sound off no longer clears music.
+	public bool sound = true;
+
 	public bool isSetting;
 
 	public bool isHelp;
@@ -79,8 +83,11 @@
 		// The time scale is global and survives scene loads, so a game left paused or frozen would
 		// otherwise stay frozen here.
 		Time.timeScale = 1f;
-		PlayerPrefs.SetString("MusicOn", "True");
-		PlayerPrefs.SetString("SoundOn", "True");
+		// The player's audio choices are kept across visits; only keys that were never stored
+		// start out on.
+		music = ReadPref("MusicOn");
+		sound = ReadPref("SoundOn");
+		RefreshSoundButtons();
 		Invoke("CallAds", 2f);
 	}
 
@@ -100,33 +107,38 @@
 	public virtual void SoundOn()
 	{
 		print("Inside Sound On");
-		PlayerPrefs.SetString("SoundOn", "True");
-		PlayerPrefs.Save();
-		music = true;
+		SetSound(true);
 	}
 
 	public virtual void SoundOff()
 	{
-		PlayerPrefs.SetString("SoundOn", "False");
-		PlayerPrefs.Save();
+		SetSound(false);
 		print("Inside Sound Off");
-		music = false;
 	}
 
 	public virtual void MusicOff()
 	{
 		print("Inside MusicOff");
-		PlayerPrefs.SetString("MusicOn", "False");
-		PlayerPrefs.Save();
-		music = false;
+		SetMusic(false);
 	}
 
 	public virtual void MusicOn()
 	{
 		print("Inside MusicOn");
-		PlayerPrefs.SetString("MusicOn", "True");
-		PlayerPrefs.Save();
-		music = true;
+		SetMusic(true);
+	}
+
+	public virtual void SetSound(bool on)
+	{
+		WritePref("SoundOn", on);
+		sound = on;
+		RefreshSoundButtons();
+	}
+
+	public virtual void SetMusic(bool on)
+	{
+		WritePref("MusicOn", on);
+		music = on;
 	}
 
 	public virtual void Quit()
@@ -216,4 +228,32 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0f);
 	}
+
+	private bool ReadPref(string key)
+	{
+		// A key that was never stored counts as on and is written as "True", so scenes reading
+		// the key directly still find it after the menu has opened once.
+		if (!PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetString(key, "True");
+		}
+		return PlayerPrefs.GetString(key, "True") != "False";
+	}
+
+	private void WritePref(string key, bool on)
+	{
+		PlayerPrefs.SetString(key, on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+
+	private void RefreshSoundButtons()
+	{
+		// Only the button for the current state is shown, so the menu opens on the saved choice.
+		// Either button may be unassigned when the menu is built from code.
+		if (soundOnBtn != null) {
+			soundOnBtn.SetActive(sound);
+		}
+		if (soundOffBtn != null) {
+			soundOffBtn.SetActive(!sound);
+		}
+	}
 }
